A load task gives no way to tell how far along it is. Callers can only poll whether it has finished, so a loading screen or battle preload has nothing to show between "started" and "done", even though the task already counts completed entries and each running download knows its own progress. Add a way to read the task's overall progress as a value from 0 to 1. It should include partial downloads, read 1 only once the task reports finished, and reset properly when the task is cleared or started again.

Today the task exposes just one signal about its state, the public `_mainFinished` flag. `beginPreLoadList` sets `_numNeedLoaded` from the group's count and zeroes `_numLoaded`. `OnNotifyMainComplete` increments `_numLoaded` on each completion. Both counters are private and nothing reads them from outside. Each in-flight main also holds its request in `pInfo.pWWW` while the download runs. All the data for a progress figure is there, but it is never combined or exposed, so a caller cannot drive a progress bar.

The simplest answer would divide `_numLoaded` by `_numNeedLoaded`. That only moves in whole steps, though. With two concurrent loads and a handful of large bundles it would sit at 0 for most of the time. I want the running downloads to count as well, which means the task has to know which mains are currently started but not yet reported. The group has an index-based `Get`. I could walk indices below `_indexLoad`, but from here I cannot tell reliably whether such an entry has already completed, because `onPostLoad` probably leaves `ab` set either way. So I will keep a small private list of mains in flight. `autoLoadList` adds each main to it, and `OnNotifyMainComplete` removes the first entry whose `resName` matches the reported path. That path is exactly `pInfo.resName`, passed by `LoadResAsset`.

Order matters in `autoLoadList`. `StartCoroutine` runs the coroutine up to its first yield. If a bundle is already in memory and its commons are ready, `LoadResAsset` can call back into `OnNotifyMainComplete` before `StartCoroutine` returns. So the main has to be registered before its coroutine starts, or the removal would miss it and leave a stale entry.

The new public `GetProgress` works in steps. If `_mainFinished` is set it returns 1. That covers the non-AB path in `beginPreLoad`, an empty list, and completion, including the case where `clearPreLoad` has already emptied everything. If `_numNeedLoaded` is 0 or less the task has not started (or `resetPreLoad` ran), so it returns 0. Otherwise it starts from `_numLoaded` and adds, for each in-flight main, `pWWW.progress` while the request exists, or a full 1 when `pWWW` is gone and `ab` is set. The second case is a bundle already in memory that is still waiting in the `canEnterPostLoad` loop for its commons. A failed download has `pWWW` nulled and `ab` null, so it adds nothing until its callback counts it. The sum is divided by `_numNeedLoaded` and capped at a constant 0.99. That way a main waiting on commons, or a list that grew after `_numNeedLoaded` was taken, cannot show 1 before `_mainFinished` does. Callers then get one consistent rule: 1 means finished.

Commons are not tracked separately. They have no callback, and a main only completes after its commons load. Their time shows up as the main holding just under a full share, which is good enough for a bar and keeps the change focused on the main list that `_numNeedLoaded` already counts.

The list must be cleared wherever the counters restart or the task is torn down. `beginPreLoadList` clears it next to zeroing `_numLoaded`. `clearPreLoad` clears it next to `m_listRoutine`, which covers both normal completion and the stop path, since the manager stops the routines and then calls `clearPreLoad`. `resetPreLoad` zeroes `_numNeedLoaded`, so progress reads 0 there whatever the list holds, and the next begin clears the list anyway.

As an example, take five mains where one has completed and two are in flight at 0.5 and 0.25 download progress. Today a caller only sees `_mainFinished` false. With the change `GetProgress` returns (1 + 0.75) / 5 = 0.35. With four completed and the fifth in memory but waiting for its commons, the raw value is 5 / 5 = 1, and the cap reports 0.99 until the callback fires and sets `_mainFinished`, after which it reads 1.

A test should pin down 0 before `beginPreLoad` and after `resetPreLoad`, and 1 straight after `beginPreLoad` on an empty list or when the marker file disables AB mode. It should check that the value never reaches 1 while `_mainFinished` is false, that it rises and never falls across completions, and that it goes back to 0 when a finished task is reset and reloaded.

@@ -29,6 +29,10 @@
         private int _numLoaded = 0;
         private int _indexLoad = 0;
         private int coLoadingNum = 0;
+        // Main entries started but not yet reported complete, read by GetProgress.
+        private List<AbCacheInfo> m_listLoadingMain = new List<AbCacheInfo>();
+        // GetProgress stays below this until _mainFinished is set.
+        private const float maxUnfinishedProgress = 0.99f;
 
         public bool bOnlyLoad = false;
 
@@ -59,6 +63,7 @@
         public void clearPreLoad()
         {
             m_listRoutine.Clear();
+            m_listLoadingMain.Clear();
             // Releases the group's hold on each main entry.
             m_MainList.Clear();
             FS.UnloadUnusedAssets();
@@ -91,6 +96,37 @@
             return m_MainList.findCacheInfo(path);
         }
 
+        /// <summary>
+        /// Fraction of the main list loaded, from 0 to 1. Completed mains count whole, and each
+        /// started main adds its download progress. It reads 1 only once _mainFinished is set.
+        /// </summary>
+        public float GetProgress()
+        {
+            if (_mainFinished)
+            {
+                return 1f;
+            }
+            if (_numNeedLoaded <= 0)
+            {
+                return 0f;
+            }
+            float loaded = _numLoaded;
+            for (int i = 0; i < m_listLoadingMain.Count; i++)
+            {
+                AbCacheInfo pInfo = m_listLoadingMain[i];
+                if (pInfo.pWWW != null)
+                {
+                    loaded += pInfo.pWWW.progress;
+                }
+                else if (pInfo.ab != null)
+                {
+                    // Bundle in memory, still waiting for its commons.
+                    loaded += 1f;
+                }
+            }
+            return Mathf.Min(loaded / _numNeedLoaded, maxUnfinishedProgress);
+        }
+
         public void autoLoadList(AbCacheInfoGroup cic, NotifyHandlerString callBackFun)
         {
             // Takes the next unstarted entry; past the end nothing starts, which ends the chain.
@@ -113,6 +149,9 @@
                    m_LoadAgent.StartCoroutine(m_listRoutine[m_listRoutine.Count - 1]);
                 }
             }
+            // Registered before the start, since a bundle already in memory can complete inside
+            // StartCoroutine.
+            m_listLoadingMain.Add(pInfo);
             m_listRoutine.Add(LoadResAsset(pInfo, callBackFun));
             m_LoadAgent.StartCoroutine(m_listRoutine[m_listRoutine.Count - 1]);
         }
@@ -120,6 +159,7 @@
         public void beginPreLoadList(AbCacheInfoGroup cic, NotifyHandlerString callBackFun)
         {
             _numLoaded = 0;
+            m_listLoadingMain.Clear();
             _indexLoad = 0;
             coLoadingNum = 0;
             _numNeedLoaded = cic.Count();
@@ -138,6 +178,14 @@
         {
             coLoadingNum--;
             _numLoaded++;
+            for (int i = 0; i < m_listLoadingMain.Count; i++)
+            {
+                if (m_listLoadingMain[i].resName == strPath)
+                {
+                    m_listLoadingMain.RemoveAt(i);
+                    break;
+                }
+            }
             // The count is compared with the current list size. With 5 entries, the fifth
             // completion marks the task finished, and each earlier one starts the next entry.
             if (_numLoaded >= m_MainList.Count())
